When a rate changes, subscribers to `CurrencyRate.RateChanged` learn only which currency was touched. To show the new value, or whether it moved up or down, a handler has to look the item up again through the sender and read `Rate` and `PrevRate`. Those values are live state, so they can already differ from the change being reported if anything sets the rate again during notification. The event args should carry the rate before and after the change, and the difference between them. Code that raises or handles the event today must keep working unchanged.

Each `RateItem` in a `CurrencyRate` holds two doubles, `rate` and `prevRate`. Its `Rate` setter copies the current rate into `prevRate`, stores the new value, and raises the owner's `RateChanged` event with a `RateChangedEventArgs` built only from the currency. All a subscriber gets is `e.Currency` and the sender. The row code probably hooks the event with a lambda and works from the currency alone, reading numbers back from the rate object when it needs them.

That read-back is where the weakness sits. `Rate` and `PrevRate` describe whatever the item holds when the handler runs, not what held at the moment the event fired. The event is raised synchronously from inside the setter. If one handler, or code it calls, sets the same rate again, every handler after it in the invocation list sees values that belong to a later change while still being told about the earlier one. Even without re-entrancy, a handler that queues work and reads the numbers later gets whatever the latest tick left. The event should describe the change it reports.

I will extend `RateChangedEventArgs` with `OldRate`, `NewRate` and `Change`, the last being `NewRate - OldRate`. The setter already has both values to hand at the point it raises the event: `prevRate` has just been assigned the old rate and `rate` the new one. Passing them into the args constructor costs nothing and captures a snapshot. A subscriber that only wants the direction of a move can test the sign of `Change` without touching the rate object.

The code suggests another route: keep the args as they are and tell subscribers to read `owner[e.Currency].PrevRate` and `.Rate`. That is exactly the live-state read described above, so it does not solve anything. A third option is a separate event carrying the values, but that would split subscribers between two events for the same occurrence. Adding read-only data to the existing args type is the conventional `EventArgs` pattern, and handlers that ignore the new properties see no difference.

Compatibility needs care because the single-argument constructor of `RateChangedEventArgs` is public, and something outside this file might construct it. I keep that constructor and chain it to a new three-argument one, passing `double.NaN` for both rates. NaN is a better marker than 0 here. 0 is a real value a rate holds before it is first set, so it cannot also stand for "unknown". With NaN, `Change` also comes out NaN, which any comparison treats as neither up nor down, instead of a made-up difference. I will document that on the old constructor and the new properties. `Currency` keeps its name and behaviour.

Two examples. An item starts with `rate` and `prevRate` at 0. Setting `Rate = 1.25` today raises the event with only the currency. Under the new lines it carries OldRate 0, NewRate 1.25 and Change 1.25. Setting `Rate = 1.30` afterwards gives OldRate 1.25, NewRate 1.30 and a Change of about 0.05, subject to normal floating-point rounding. The 0 on the first set matches what `PrevRate` reports today, so the args and the item agree.

The setter still raises the event on every assignment, including one with an unchanged value. In that case the args carry equal old and new rates and a Change of 0. I leave that as is, because suppressing such notifications would change when the event fires, and the task does not ask for that. The null check on `owner.RateChanged` and the order of the assignments also stay the same. The summary comment on `RateChanged` says the args carry the currency, so I extend it to mention the two rates; otherwise it would be incomplete.

No caller has to change. The row subscribes with a lambda whose `e` is typed by the event, so it gains the new properties for free. The viewer only constructs `CurrencyRate` instances and iterates them, which this does not affect.

A test should set a rate twice on one item and capture the args of each raised event. It should assert OldRate, NewRate and Change for both, and that Currency is still the item's currency. It should also cover re-entrancy: a first handler sets the same item's rate again, and a second handler still receives the values of the original change. Finally, it should check that args built with the single-argument constructor report NaN for all three numbers.

@@ -22,7 +22,8 @@
         }
 
         /// <summary>
-        /// Raised each time a rate is set; the args carry the currency whose rate was set.
+        /// Raised each time a rate is set; the args carry the currency whose rate was set,
+        /// together with the rate before and after the change.
         /// </summary>
         public event EventHandler<RateChangedEventArgs> RateChanged;
 
@@ -64,7 +65,7 @@
                     rate = value;
                     if (owner.RateChanged != null)
                     {
-                        owner.RateChanged(owner, new RateChangedEventArgs(currency));
+                        owner.RateChanged(owner, new RateChangedEventArgs(currency, prevRate, rate));
                     }
                 }
             }
@@ -82,15 +83,51 @@
     public class RateChangedEventArgs : EventArgs
     {
         private readonly CurrencyType currency;
+        private readonly double oldRate;
+        private readonly double newRate;
 
+        /// <summary>
+        /// Creates args that carry only the currency; OldRate, NewRate and Change are NaN.
+        /// </summary>
         public RateChangedEventArgs(CurrencyType currency)
+            : this(currency, double.NaN, double.NaN)
+        {
+        }
+
+        public RateChangedEventArgs(CurrencyType currency, double oldRate, double newRate)
         {
             this.currency = currency;
+            this.oldRate = oldRate;
+            this.newRate = newRate;
         }
 
         public CurrencyType Currency
         {
             get { return currency; }
         }
+
+        /// <summary>
+        /// The rate before the change, or NaN if unknown.
+        /// </summary>
+        public double OldRate
+        {
+            get { return oldRate; }
+        }
+
+        /// <summary>
+        /// The rate after the change, or NaN if unknown.
+        /// </summary>
+        public double NewRate
+        {
+            get { return newRate; }
+        }
+
+        /// <summary>
+        /// NewRate minus OldRate; positive when the rate rose, negative when it fell.
+        /// </summary>
+        public double Change
+        {
+            get { return newRate - oldRate; }
+        }
     }
 }
